Holding the add or subtract button in the bag sell dialog never settles on an end of the range. The growing step jumps past the held amount or the minimum and the count restarts elsewhere, so a hold cannot pick "all" or "one". With a single item held, holding subtract even shows 0, and OK then sends 0 for recycling. A hold should land exactly on the end it moves towards and stay there until release. A hold that begins on that end should still wrap to the other. Taps and the opening count stay as they are.

The dialog lets the player choose how many of one item to recycle, from 1 up to everything held. There are two ways to move the count: single taps in OnBtnAdd and OnBtnSub, and the repeating AutosellAdd and AutoSendSub ticks while a button is held. The taps behave well: they reach both ends and wrap from one to the other. The hold ticks do not, and that is where the work belongs.

AutosellAdd raises sellStep and accepts the move only if sellStep + sellCount is strictly below maxsellCount. Anything else clears the step and puts the count back at minsellCount. Because the comparison is strict, even a jump that would land precisely on the held amount is refused. The largest amount is therefore the one value that climbing by hold can never show, and it is a value a player is quite likely to want.

AutoSendSub mirrors this with a condition of its own: the move is accepted only if sellCount - sellStep is strictly above minsellCount. The refusal branch sets the step to 1 and the count to maxsellCount minus that step. So a downward hold normally restarts at one less than the held amount, skipping the full amount on the way round, and it does not settle on 1 either when there is a larger stack.

That same branch has a worse result for a stack of one. With maxsellCount at 1 and the count at 1, the first tick makes the step 1, finds that 0 is not above 1, and then computes 1 minus 1. The dialog shows 0 items and 0 chips, below the minimum stated at the top of the class. OnBtnOK passes sellCount straight to NetSender.BagItemRecycle, so confirming at that moment asks the server to recycle nothing. How the server treats a zero probably depends on its own checks, but the dialog should not produce one.

The cause in both directions is that one branch does two jobs. It handles a step that is too large for the remaining distance, and it also handles a count already sitting on the end. Those cases need different answers. An oversized step should be shortened to the distance left, while a hold that starts on the end needs somewhere to go, because the dialog opens at the full amount and holding add there would otherwise do nothing at all.

I can tell the two apart with state that already exists. sellStep is cleared when a hold ends, so it is 0 when the next one begins, and it becomes positive as soon as the hold has moved the count by a step. If the step is 0 and the count is on the end the hold moves towards, the hold began there and wraps. In every other case the step grows and the result is limited with Mathf.Min or Mathf.Max. Once the count reaches the end the step is positive, so the wrap condition fails and the limit keeps the count in place.

Take 10 held with the count at 1 and add held down. Today the ticks give 2, 4 and 7, then the step of 4 would make 11, so the count drops back to 1 and the cycle repeats. Under the new rule the ticks give 2, 4, 7 and 10, and every later tick computes something above 10 and is brought back to 10. If the hold starts from the opening count of 10 instead, the first tick wraps to 1 exactly as it does now, the step is still 0, and the next tick gives 2.

Going down from 10, today's ticks give 9, 7 and 4, then 9 again through the refusal branch. With the limit they give 9, 7, 4 and 1, and the count rests at 1. A hold that starts at 1 wraps to 10 first and then goes to 9, so the full amount is no longer skipped. With one item held, the subtract wrap assigns maxsellCount, which is 1, and the following tick does the same, so the count never leaves 1.

I consider letting the hold land on the end for one tick and then wrap, which would keep the endless cycling. I reject it because the player would have to release within a single tick to catch the value, and that is barely better than never showing it. Simply loosening the strict comparisons is not enough either: it helps only when the growing steps happen to sum to the exact distance, and 2, 4, 7 towards 10 shows that they often do not.

The lines that write the count and the chip total appear again in each branch of all four handlers and once more in SetData. Since I am reworking every path that moves the count, I want one SetSellCount method that assigns the count and writes both labels. That leaves each handler with only its rule for the next value, and no path can change the number without also changing the price beside it. The multiplication and the text conversion are the same expressions as today.

SetData then opens the dialog by handing maxsellCount to that method, after maxsellCount has taken info.count. The result matches the present one: 8 held at a value of 50 opens at 8 and 400. The assignment still happens regardless of the id range that hides sellObject, because it comes after that condition. BagView loads this window and calls SetData with the current item id, and that signature does not move.

The taps keep their results. OnBtnAdd still goes up by one below the held amount and otherwise returns to minsellCount. OnBtnSub compares with minsellCount rather than a literal 1, which is the same threshold since the minimum is 1, and otherwise goes to the full amount. The handler names also stay, because the button bindings probably refer to them by name, as may the repeating timers with the two tick methods.

Two interactions deserve care. sellStep is shared between the two timers, so with two fingers down, releasing one button clears the step for the other hold, and a count resting on its end could then wrap once more. It stays within range, so I accept that instead of bringing in separate state. It also still has to be checked whether the button component raises a tap when a hold is released, because such a tap at the full amount would wrap the count to 1.

A test should drive the tick methods directly after SetData. With 10 held it should pin the upward sequence from 1 ending in a repeated 10, the downward sequence from 10 ending in a repeated 1, and the single wrap for a hold that starts on each end. With 1 held, several ticks in either direction must leave 1. After each step the chip label should equal the count times the price. The comments that describe the old restart, both at the top and beside the ticks, need to state the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Runs a sell-quantity dialog for one bag item, priced by the config's value field in chips.
- * SetData starts the count at everything held, which is also the cap, and the minimum is 1. Tap
- * and hold handlers change the count with wrap-around at both ends. sellStep is shared by the add
- * and subtract timers and cleared when a hold ends. OnBtnOK sends the count and server item id for
- * recycling and closes the window.
+ * SetData starts the count at everything held, which is also the cap, and the minimum is 1. A tap
+ * past either end wraps to the other. A hold moves by a growing step, lands exactly on the end it
+ * moves towards and stays there until release; it wraps only if it begins on that end. sellStep is
+ * shared by the add and subtract timers, cleared when a hold ends, and 0 until a hold has moved
+ * the count by a step. OnBtnOK sends the count and server item id for recycling and closes the
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,6 @@
 
             _srvItemId = config.serve_id;
             _sellItemPrice = config.value;
-            // Worked example: holding 8 at value 50 opens at 8 and shows 400 chips.
-            sellCount = info.count;
             maxsellCount = info.count;
             // Ids 3111 through 3115 inclusive hide sellObject; the count and chip total below are
             // still filled in.
@@ -43,9 +43,21 @@
             {
                 sellObject.SetActive(false);
             }
+            // Worked example: holding 8 at value 50 opens at 8 and shows 400 chips.
+            SetSellCount(maxsellCount);
+        }
+
+        /// <summary>
+        /// Every change of the count goes through here, so the count and the chip total on screen
+        /// always belong together. Callers keep the value in range.
+        /// </summary>
+        private void SetSellCount(int count)
+        {
+            sellCount = count;
             _sellNum.text = sellCount.ToString();
             _chipNum.text = (sellCount * _sellItemPrice).ToString();
         }
+
         public void OnBtnOK()
         {
             NetSender.BagItemRecycle(sellCount, _srvItemId);
@@ -60,35 +72,13 @@
         public void OnBtnAdd()
         {
             // Above the held amount the count wraps to minsellCount.
-            if (sellCount < maxsellCount)
-            {
-                sellCount++;
-                _sellNum.text = sellCount.ToString();
-                _chipNum.text = (sellCount * _sellItemPrice).ToString();
-            }
-            else
-            {
-                sellCount = minsellCount;
-                _sellNum.text = sellCount.ToString();
-                _chipNum.text = (sellCount * _sellItemPrice).ToString();
-            }
+            SetSellCount(sellCount < maxsellCount ? sellCount + 1 : minsellCount);
         }
 
         public void OnBtnSub()
         {
             // At 1 the count wraps up to the full held amount.
-            if (sellCount > 1)
-            {
-                sellCount--;
-                _sellNum.text = sellCount.ToString();
-                _chipNum.text = (sellCount * _sellItemPrice).ToString();
-            }
-            else
-            {
-                sellCount = maxsellCount;
-                _sellNum.text = sellCount.ToString();
-                _chipNum.text = (sellCount * _sellItemPrice).ToString();
-            }
+            SetSellCount(sellCount > minsellCount ? sellCount - 1 : maxsellCount);
         }
         public void OnBtnPress()
         {
@@ -110,23 +100,17 @@
 
         void AutosellAdd()
         {
+            // The step is still 0 here only if the hold has not moved the count by a step yet, so a
+            // hold that begins at the full amount wraps and one that arrives there does not.
+            if (sellStep == 0 && sellCount >= maxsellCount)
+            {
+                SetSellCount(minsellCount);
+                return;
+            }
+            // With 10 held and a count of 1, the ticks give 2, 4, 7, 10. The step-4 jump would reach
+            // 11, so it is cut to the held amount, and later ticks leave the count there.
             sellStep++;
-            // With 10 held and a count of 1, the ticks give 2, 4, 7. The step-4 jump would reach
-            // 11, so the count restarts at 1 with the step at 0.
-            if (sellStep + sellCount < maxsellCount)
-            {
-                sellCount += sellStep;
-                _sellNum.text = sellCount.ToString();
-                _chipNum.text = (sellCount * _sellItemPrice).ToString();
-            }
-            else
-            {
-                sellStep = 0;
-                sellCount = minsellCount;
-                sellCount += sellStep;
-                _sellNum.text = sellCount.ToString();
-                _chipNum.text = (sellCount * _sellItemPrice).ToString();
-            }
+            SetSellCount(Mathf.Min(sellCount + sellStep, maxsellCount));
         }
         public void OnBtnSubPress()
         {
@@ -146,23 +130,17 @@
 
         void AutoSendSub()
         {
+            // As in AutosellAdd: only a hold that begins at the minimum wraps, here to the full held
+            // amount. With a single item held that is 1 again, so the count never drops to 0.
+            if (sellStep == 0 && sellCount <= minsellCount)
+            {
+                SetSellCount(maxsellCount);
+                return;
+            }
+            // From 10 the ticks give 9, 7, 4, 1. Step 4 would leave 0, so it is cut to the minimum,
+            // and later ticks leave the count there.
             sellStep++;
-            // From 10 the ticks give 9, 7, 4. Step 4 would leave 0, which is not above 1, so the
-            // count becomes the held amount minus 1 and the step restarts at 1.
-            if (sellCount - sellStep > minsellCount)
-            {
-                sellCount -= sellStep;
-                _sellNum.text = sellCount.ToString();
-                _chipNum.text = (sellCount * _sellItemPrice).ToString();
-            }
-            else
-            {
-                sellStep = 1;
-                sellCount = maxsellCount;
-                sellCount -= sellStep;
-                _sellNum.text = sellCount.ToString();
-                _chipNum.text = (sellCount * _sellItemPrice).ToString();
-            }
+            SetSellCount(Mathf.Max(sellCount - sellStep, minsellCount));
         }
     }
 }
